A signed report can currently tell the host to lock the document and to unlock it at the same time. Both requests are passed straight through, so the outcome depends on which one the host happens to act on last, and a freshly signed document may end up open although a lock was asked for. A report should never carry both requests. When a signing asks for both, the lock should win and the unlock should be dropped. Every other combination, the save request and unsigned reports must give the host exactly what they give today.

CreateSigned takes three independent booleans and hands them unchanged to the private constructor, which stores the lock and unlock wishes in two separate readonly fields. ShouldLockDocument and ShouldUnlockDocument then return those fields as they are. Nothing along that path relates the two values to each other, although they describe opposite outcomes for the same document. The type therefore has four lock combinations where only three mean something: lock, unlock, or leave the lock state alone.

The fourth combination is reachable. The electronic signature operator calls CreateSigned with dialog.ShouldSaveDocument, isLockDocument and isUnlockDocument, so two separate flags arrive from outside and the report trusts them to be exclusive. Whether both can be true at once there still has to be checked, but the signature of CreateSigned allows it and its documentation says nothing against it. The report is what the host acts on, so it is the right place to guarantee a sensible answer.

Take CreateSigned(true, true, true). Today it gives ShouldSaveDocument true, ShouldLockDocument true and ShouldUnlockDocument true. A host that tests the lock first and the unlock second probably leaves the document open, while one that tests them the other way round leaves it locked. With the new resolution the same call gives save true, lock true and unlock false, so the order of the host's checks no longer matters. By contrast, CreateSigned(false, false, true) gives lock false and unlock true both now and afterwards, because there is no conflict to settle.

I have to pick a winner, and I choose the lock. Someone who asks for a lock on signing wants the document to stay as it was signed, and losing that wish silently is the worse surprise: a document that is locked by mistake can be unlocked later, whereas one left open may already have been changed. Dropping both wishes would be neutral on paper but would also throw the lock away, so it fails for the same reason.

Throwing an ArgumentException for the contradictory pair is the other obvious candidate. I decide against it because CreateSigned builds a report for a document that is already signed. An exception at that point would probably cost the host the whole report, including IsSigned and the save request, over a disagreement that has a reasonable answer. Callers that pass such a pair today also keep working this way, with only the unlock request gone.

The smallest repair would be to pass shouldUnlockDocument && !shouldLockDocument to the constructor. That cures the symptom, but the object could still hold both flags, and a later factory method could bring the conflict back. I prefer to keep a single value for the requested lock change, a private nested enum with None, Lock and Unlock, and to derive both public properties from it. Two comparisons against one readonly field can never both be true, so the rule holds by construction. It also takes two booleans out of a constructor call that is just a row of true and false.

The rest follows from that. The constructor takes the enum value in place of the two booleans, and since it is private no outside caller is affected. CreateUnsigned passes None, which yields false for both properties as before, so its comment about never asking for a lock or unlock stays correct. CreateSigned keeps its name, parameter order and defaults, so a call with no arguments or with three false values still asks for nothing. Its parameter documentation has to state the precedence, and so should the summary of ShouldUnlockDocument, since a caller can now ask for an unlock and not see it.

Tests should pin down all four lock and unlock combinations of CreateSigned, with the both-true case expecting lock true and unlock false, and the other three returning exactly what was passed. It is worth running them with the save flag both on and off, to show that the conflict does not touch the save request or IsSigned. One more check that CreateUnsigned returns false for every property guards the None path.

@@ -18,31 +18,33 @@
         private readonly bool _shouldSaveDocument;
 
         /// <summary>
-        /// Whether the document should be locked by the host process.
+        /// The change of lock state asked of the host process.
         /// </summary>
-        private readonly bool _shouldLockDocument;
+        private readonly LockRequest _lockRequest;
 
         /// <summary>
-        /// Whether the document should be unlocked by the host process.
+        /// The changes of lock state a report can ask for, of which it carries exactly one.
         /// </summary>
-        private readonly bool _shouldUnlockDocument;
+        private enum LockRequest
+        {
+            None,
+            Lock,
+            Unlock
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="SignatureReport"/>.
         /// </summary>
         /// <param name="isSigned">Whether the document was signed.</param>
         /// <param name="shouldSaveDocument">Whether the document should be saved.</param>
-        /// <param name="shouldLockDocument">Whether the document should be locked.</param>
-        /// <param name="shouldUnlockDocument">Whether the document should be unlocked.</param>
-        private SignatureReport(bool isSigned, bool shouldSaveDocument, bool shouldLockDocument,
-                                bool shouldUnlockDocument)
+        /// <param name="lockRequest">The change of lock state to ask for.</param>
+        private SignatureReport(bool isSigned, bool shouldSaveDocument, LockRequest lockRequest)
         {
             // The fields are readonly and set only here, so a report cannot change after the host
             // receives it.
             _isSigned = isSigned;
             _shouldSaveDocument = shouldSaveDocument;
-            _shouldLockDocument = shouldLockDocument;
-            _shouldUnlockDocument = shouldUnlockDocument;
+            _lockRequest = lockRequest;
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
         {
             // An unsigned report never asks the host to save, lock or unlock, so a cancelled or
             // failed signing leaves the document untouched.
-            return new SignatureReport(false, false, false, false);
+            return new SignatureReport(false, false, LockRequest.None);
         }
 
         /// <summary>
@@ -61,14 +63,21 @@
         /// </summary>
         /// <param name="shouldSaveDocument">Whether the document should be saved.</param>
         /// <param name="shouldLockDocument">Whether the document should be locked.</param>
-        /// <param name="shouldUnlockDocument">Whether the document should be unlocked.</param>
+        /// <param name="shouldUnlockDocument">Whether the document should be unlocked. Ignored when
+        /// <paramref name="shouldLockDocument"/> is set as well.</param>
         /// <returns>A signed report.</returns>
         public static SignatureReport CreateSigned(bool shouldSaveDocument = false, bool shouldLockDocument = false,
                                                    bool shouldUnlockDocument = false)
         {
             // Every follow-up action defaults to false, so a caller passing no arguments gets a
             // signed report that asks the host for nothing further.
-            return new SignatureReport(true, shouldSaveDocument, shouldLockDocument, shouldUnlockDocument);
+            // Locking and unlocking exclude each other. When both are asked for, the lock wins, so
+            // the result does not depend on the order in which the host acts on them.
+            LockRequest lockRequest = shouldLockDocument ? LockRequest.Lock
+                                    : shouldUnlockDocument ? LockRequest.Unlock
+                                    : LockRequest.None;
+
+            return new SignatureReport(true, shouldSaveDocument, lockRequest);
         }
 
         /// <summary>
@@ -84,11 +93,12 @@
         /// <summary>
         /// Whether the document should be locked by the host process.
         /// </summary>
-        public bool ShouldLockDocument => _shouldLockDocument;
+        public bool ShouldLockDocument => _lockRequest == LockRequest.Lock;
 
         /// <summary>
         /// Whether the document should be unlocked by the host process.
+        /// Never true together with <see cref="ShouldLockDocument"/>.
         /// </summary>
-        public bool ShouldUnlockDocument => _shouldUnlockDocument;
+        public bool ShouldUnlockDocument => _lockRequest == LockRequest.Unlock;
     }
 }
